The driver keeps every channel it decodes, whatever distance the channel reports. Channels with no echo come through as points at distance 0. Returns from the vehicle body or from far beyond the useful range also reach every frame consumer, and each consumer has to filter them again.

Add an opt-in distance window set by a minimum and a maximum distance. A maximum of zero should mean no upper limit. Bad bounds should be rejected, the window should be changeable while the driver runs, and the number of dropped channels should be visible. With no window set, frames should stay exactly as they are today.

Today SetData loops over the 16 channels of a firing. For each channel it builds a LidarPoint3D straight from the packet. The distance is the little-endian pair at idx and idx + 1 multiplied by 2.5f, and the intensity is the byte at idx + 2. It then advances idx by 3 and adds the point to whichever list RecordFrame chose. Nothing checks the distance. A channel whose two distance bytes are both zero becomes a point with d = 0 at the given azimuth and altitude. Every cachedLidar frame carries all of these no-echo entries along with the real returns.

Consumers of the frames probably care about a distance band: not too close, where the mount and housing sit, and not past the range they plan in. That makes filtering a job of this driver. The driver is the one place that knows the raw units, and dropping points here keeps the lists and the array copy in cachedLidar = lastFrame.ToArray() smaller.

I keep the window as two private fields, _minDistance and _maxDistance, marked [IOObjectMonitor] like _motSpd so the current values show up alongside the motor speed. Read-only properties MinDistance and MaxDistance expose them, and only one method writes them, SetDistanceRange. Public settable fields like ScanInterval would have been the file's usual style. But then nothing could reject a negative bound or a maximum below the minimum, and two separate assignments could be seen half-done by the receive thread. Both defaults are 0. The rule is d >= min and (max <= 0 or d <= max), so with 0 and 0 every value passes, including d = 0, and default frames stay exactly as they are.

The rule itself lives in a public static InDistanceRange(d, min, max), next to ThDiff. It is pure, so a test can check it the way ThDiff is already checked. SetData calls it with the bounds in force for the current packet. InDistanceRange(0, 0, 0) is true and InDistanceRange(0, 100, 0) is false. InDistanceRange(25000, 0, 20000) is false and InDistanceRange(20000, 0, 20000) is true, because both ends are inclusive.

SetDistanceRange rejects NaN or negative values for either bound. It also rejects a positive maximum that is not greater than the minimum. Each case throws ArgumentOutOfRangeException naming the bad parameter, the standard exception already in reach through System. A maximum of zero stays legal because it means unlimited. float.PositiveInfinity is accepted too for any finite minimum and behaves the same, since it is positive and never at or below a finite minimum. Both fields are written under a small lock object, _rangeLock.

On the receive side I take a snapshot under the same lock once per packet, just before the block loop starts at int idx = 0. The snapshot goes into locals minD and maxD, which the SetData local function captures. Each packet is therefore filtered with one consistent pair, and a change made from another thread takes effect from the next packet on. Locking per packet costs little next to the 1206-byte receive. Reading the fields inside the 16-channel loop would instead let a single firing mix an old minimum with a new maximum. The locals are assigned before the for loop, so they are definitely assigned when SetData is called.

The important detail inside SetData is the ordering against idx. The loop reads a channel's bytes through the captured idx and advances it by 3. A second call to SetData depends on idx having moved by exactly 48 across the first firing, so it reads the second firing sequence. I first read the distance and intensity into locals, then advance idx, and only then test the range and continue on a miss. A dropped channel still consumes its three bytes. If the continue came before idx += 3, every following channel in the block would read shifted bytes, and the second firing would read the wrong data.

Filtering happens after RecordFrame has decided which list a firing belongs to. The frame timing, ticLast, ticNew and the frame shift are all driven by pTime and the block azimuth, never by individual distances. So a firing whose 16 channels all fall outside the window still counts for frame bookkeeping and simply adds no points. I do not want the filter to change when frames are cut.

For visibility I count dropped channels in _filteredPoints, also marked [IOObjectMonitor]. The receive thread increments it with Interlocked.Increment, and the FilteredPoints property reads it with Interlocked.Read, since a long is not guaranteed to be read atomically. ResetFilteredPoints zeroes it with Interlocked.Exchange. ClearDistanceRange restores the default 0 and 0 window. Both are parameterless and marked [IOObjectUtility] like Stuck, so they can be triggered the same way. Nothing new is needed for this, because System.Threading is already imported.

To start the driver with a window in one call, I add Start(string ip, float minDistance, float maxDistance). It validates through SetDistanceRange and then calls the existing Start(string). Validation runs on the caller's thread before the background thread exists, so a bad range throws to the caller. Otherwise the error would only be printed and retried forever by the loop inside Start(string). The existing Start(string) and the private parameterless Start keep their signatures. Overload resolution between the three is unambiguous, so existing calls such as starting a driver by IP still bind as before.

For an example, take a channel with distance bytes 0x00, 0x00 and intensity 7. Today it becomes a point with d = 0 and intensity 7 in the current list. Under the default window it still does. After SetDistanceRange(100, 0) it is skipped, FilteredPoints rises by 1, and the next channel is still read from idx + 3. Now take bytes 0x10, 0x27. That is 10000 raw, so d = 25000. It is kept today, kept by default, and dropped under SetDistanceRange(0, 20000).

The bounds use the same unit as LidarPoint3D.d, which is raw distance times 2.5. I describe them that way in the doc comments and do not name a physical unit. The file does not state one, and the window should follow whatever d means for consumers. The header comment also needs a sentence saying that SetData drops channels outside the configured window and counts them. Otherwise it would describe every firing as turning fully into points.

Tests should pin InDistanceRange at both inclusive edges, check that zero as a maximum means unlimited, and check that a zero distance survives the default window. They should also check that SetDistanceRange throws for a negative minimum, a negative maximum, NaN and a maximum equal to the minimum. A valid range should show up in MinDistance and MaxDistance, and ClearDistanceRange should restore both to 0. A driver constructed with new MainIOObject() and never configured should report both bounds as 0 and FilteredPoints as 0.

@@ -6,7 +6,8 @@
  * their hour-wrapping microsecond stamps into a running time pTime, and splits each of 12 blocks
  * into two 16-point firings. RecordFrame sends each firing to lastFrame or newFrame. Once pTime
  * passes 1.3 intervals beyond ticLast, lastFrame is published through cachedLidar and Output, and
- * the lists shift.
+ * the lists shift. SetData drops any channel whose distance falls outside the configured distance
+ * window and counts it in FilteredPoints; the default window keeps every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         [IOObjectMonitor] public double ScanInterval; // 预期扫描时间（毫秒），根据电机调速设置而计算
         [IOObjectMonitor] public double RealInterval; // 实际扫描时间
         [IOObjectMonitor] public long CachedTick = 0; // 用于阻断
+
+        /// <summary>
+        /// Shortest distance a channel must report to be kept, in the unit of LidarPoint3D.d. The
+        /// default 0 keeps every channel, including channels that report no echo as 0.
+        /// </summary>
+        [IOObjectMonitor] private float _minDistance = 0; // 最小有效距离
+
+        /// <summary>
+        /// Longest distance a channel may report to be kept. 0 means no upper limit.
+        /// </summary>
+        [IOObjectMonitor] private float _maxDistance = 0; // 最大有效距离
+
+        /// <summary>
+        /// Channels dropped for lying outside the distance window since start or the last reset.
+        /// </summary>
+        [IOObjectMonitor] private long _filteredPoints; // 被过滤的点数
+
+        private readonly object _rangeLock = new object();
+
+        public float MinDistance => _minDistance;
+        public float MaxDistance => _maxDistance;
+        public long FilteredPoints => Interlocked.Read(ref _filteredPoints);
         private long _startHour; // 雷达时间暂存
 
         /// <summary> 雷达仰角表 </summary>
@@ -75,6 +98,51 @@
         public static float ThDiff(float th1, float th2) => (float) (th1 - th2 -
                                                                      Math.Round((th1 - th2) / 360)
                                                                      * 360);
+
+        /// <summary>
+        /// Whether a channel at distance d is kept for the given bounds, both inclusive. A max of 0
+        /// or less means no upper limit, so InDistanceRange(0, 0, 0) is true and
+        /// InDistanceRange(0, 100, 0) is false.
+        /// </summary>
+        public static bool InDistanceRange(float d, float min, float max) =>
+            d >= min && (max <= 0 || d <= max);
+
+        /// <summary>
+        /// Sets the distance window applied from the next point packet on, in the unit of
+        /// LidarPoint3D.d. A maxDistance of 0 means no upper limit.
+        /// </summary>
+        public void SetDistanceRange(float minDistance, float maxDistance)
+        {
+            if (float.IsNaN(minDistance) || minDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(minDistance), minDistance,
+                    "Minimum distance must be zero or positive");
+            if (float.IsNaN(maxDistance) || maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                    "Maximum distance must be zero (unlimited) or positive");
+            if (maxDistance > 0 && maxDistance <= minDistance)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                    "Maximum distance must be greater than minimum distance");
+            lock (_rangeLock)
+            {
+                _minDistance = minDistance;
+                _maxDistance = maxDistance;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default window, which keeps every channel.
+        /// </summary>
+        [IOObjectUtility]
+        public void ClearDistanceRange()
+        {
+            SetDistanceRange(0, 0);
+        }
+
+        [IOObjectUtility]
+        public void ResetFilteredPoints()
+        {
+            Interlocked.Exchange(ref _filteredPoints, 0);
+        }
 
         /// <summary>
         /// Runs until an exception escapes, which releases both ports. The caller's thread then
@@ -151,6 +219,15 @@
 
                 //data area of each packet is from byte 0 to byte 1199.
                 //Data area is divided into 12 data blocks, 100 bytes for each data block.
+                // One consistent window per packet, so a change from another thread never mixes an
+                // old minimum with a new maximum inside a firing.
+                float minD, maxD;
+                lock (_rangeLock)
+                {
+                    minD = _minDistance;
+                    maxD = _maxDistance;
+                }
+
                 int idx = 0; // An offset for recording the data position by indexing the packet
                 // Declared outside the loop so the last block, which has no next block, reuses the
                 // previous block's azimuth spacing.
@@ -196,6 +273,18 @@
                         {
                             //Distance data of each channel comes from the actual measurement.
                             //Intensity data of each channel comes from the actual measurement.
+                            var d = (pack[idx + 1] * 256 + pack[idx]) *
+                                    2.5f; //distance of single channel = 2 bytes
+                            var intensity = pack[idx + 2];
+                            // idx advances before the range check, so a dropped channel still
+                            // consumes its 3 bytes and the following channels stay aligned.
+                            idx += 3;
+                            if (!InDistanceRange(d, minD, maxD))
+                            {
+                                Interlocked.Increment(ref _filteredPoints);
+                                continue;
+                            }
+
                             var point = new LidarPoint3D
                             {
                                 azimuth = (mirror
@@ -205,12 +294,9 @@
                                 altitude = mirror
                                     ? -_altitudeTable[j]
                                     : _altitudeTable[j],
-                                d =
-                                    (pack[idx + 1] * 256 + pack[idx]) *
-                                    2.5f, //distance of single channel = 2 bytes
-                                intensity = pack[idx + 2],
+                                d = d,
+                                intensity = intensity,
                             };
-                            idx += 3;
                             currentP.target.Add(point);
                         }
                     }
@@ -315,6 +401,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Same as Start(string), but first sets the distance window. Invalid bounds throw here on
+        /// the caller's thread before any streaming starts.
+        /// </summary>
+        public void Start(string ip, float minDistance, float maxDistance)
+        {
+            SetDistanceRange(minDistance, maxDistance);
+            Start(ip);
+        }
+
         public void Start(string ip)
         {
             Console.WriteLine("LeishenC16 on " + ip);
